When the room table or the room label update finds no room label to work on, the user is not told why. The table gives one vague note for every cause, and the update simply reports counts, as if it had run normally. Both should say whether the drawing has no labels, nothing was selected, or the selected objects include no room label, so the user knows what to do next.

Both commands can reach the point where the list of room labels is empty, and both handle it poorly. The table branch under `rooms.Count == 0` has a single text, "Chưa có nhãn phòng (PHONG) trong phạm vi.", for every cause. The update has no branch for it at all: it passes the empty list to `KtRooms.Update` and prints the two counts, which for no labels are presumably both zero. Three situations are mixed together here: the drawing has no labels, the user pressed Enter without selecting anything, or the user selected objects that are not room labels. Each needs a different next step.

I put the wording in one small method that both commands call, because the causes are the same and two copies of the texts would drift apart. It takes a flag saying whether the user asked for all labels, and reads the selection from `c.R.Sel` for the other case. Passing the label list would not help, since it is empty in every case; the number of objects selected before filtering is what separates the last two.

The flag needs care in `KtRoomUpdate`. The T / C answer sits in `c.R`, but a later selection prompt replaces that answer, so testing `c.R.Is("C")` at the end would probably be wrong. I therefore capture the choice in `all` right after the `c.Key` prompt, where anything other than C counts as all, in keeping with the default T. No prompt comes between the selection and the note, so `c.R.Sel` is still the selection when the method reads it. It can be null, and I treat that as zero objects.

Take the update with C and three selected walls. Today the list filters down to nothing and the note reads "Cập nhật 0 phòng; bỏ qua 0 nhãn mất biên / biên lỗi.", assuming `Update` returns zeros for an empty list. With the change it reads "Trong 3 đối tượng đã chọn không có nhãn phòng nào (chỉ nhận nhãn đặt bằng PHONG)." Take the table with C and a bare Enter: today it says there are no labels in scope, which reads like a fault in the drawing; afterwards it says nothing was selected and suggests T. With T on a drawing that has no labels, both point to PHONG.

The update now stops before calling `KtRooms.Update` when there are no labels, so its summary comment has to mention that outcome. With at least one label, the call and the count note stay as they are, and a mixed selection still goes ahead with the labels it contains. Tests should pin the three notes for each command, with a null and an empty selection giving the same text, and one run with a single valid label that still ends in the count note. The case most worth guarding is C in the update, because that is where a misread flag would wrongly blame the drawing.

@@ -495,7 +495,7 @@
             }
             if (rooms.Count == 0)
             {
-                c.Note("Chưa có nhãn phòng (PHONG) trong phạm vi.");
+                c.Note(KtNoRoomLabels(c, all));
             }
             else
             {
@@ -779,12 +779,33 @@
 
 
         /// <summary>
+        /// Explains why there is no room label to work on: the drawing has none, nothing was
+        /// selected, or the selection holds only other objects. When all is false it must be called
+        /// while c.R still holds the answer to the selection prompt.
+        /// </summary>
+        private static string KtNoRoomLabels(ScriptCtx c, bool all)
+        {
+            if (all)
+            {
+                return "Bản vẽ chưa có nhãn phòng nào. Chạy PHONG để đặt nhãn.";
+            }
+            int n = c.R.Sel == null ? 0 : c.R.Sel.Count;
+            if (n == 0)
+            {
+                return "Chưa chọn đối tượng nào. Chạy lại lệnh và chọn T để lấy tất cả nhãn phòng.";
+            }
+            return "Trong " + n.ToString() + " đối tượng đã chọn không có nhãn phòng nào (chỉ nhận nhãn đặt bằng PHONG).";
+        }
+
+        /// <summary>
         /// Updates room labels, either all of them or only selected ones, and reports how many were
-        /// updated and how many were skipped.
+        /// updated and how many were skipped, or why there was no label to update.
         /// </summary>
         private static IEnumerable<Ask> KtRoomUpdate(ScriptCtx c)
         {
             yield return c.Key("cập nhật nhãn phòng [T = tất cả / C = chọn]", "T C", "T");
+            // Kept here because the selection prompt below replaces the answer in c.R.
+            bool all = !c.R.Is("C");
             // Every marked label is collected first. Choosing C replaces this list with the
             // filtered selection.
             IEnumerable<MText> rooms = (from t in c.Doc.Entities.OfType<MText>()
@@ -797,6 +818,11 @@
                          where Kx.Has(t, "KT_ROOM")
                          select t).ToList();
             }
+            if (!rooms.Any())
+            {
+                c.Note(KtNoRoomLabels(c, all));
+                yield break;
+            }
             // The result holds the updated count at index 0 and the skipped count at index 1, as
             // the note reads them.
             int[] cnt = KtRooms.Update(c.Ed, rooms);
